Once a sync or push has started, nothing can stop it. Someone on a slow connection who wants to leave must wait for the whole download, every queued page, every attachment and the logs. Let callers ask any of these operations to stop, and have the returned task end as cancelled when it does. Stopping must never leave half-stored results: a page already being sent is still acknowledged, and a sync is saved either completely or not at all. Calls that do not ask for this must behave exactly as they do now.

The four entry points take no arguments, and the helper that turns F# computations into tasks passes `FSharpOption<CancellationToken>.None`. Its own summary admits that a started computation cannot be cancelled from there. So a caller holds a task it can wait for but has no way to tell the work to end. On a phone with a poor connection that matters, because the entity push walks every page and the attachment push makes one request per attachment.

The natural shape is a `CancellationToken` on each Trigger method, since that is what both `Task` and F# async already understand. I make it an optional parameter. The known callers either await these methods or read `.Result`, always with an empty argument list, and those calls compile as they are and get a token that never fires. An assembly built against the old signatures does need rebuilding, which I accept for a mobile app that is probably built as one solution.

The tempting shortcut is to pass the token to every `RunAsync` call and stop there. For the pushes that would be wrong. A page goes out through `pushEntityPageToServer`, and only afterwards does `updateAcknowledgedPage` record what the server accepted. If the request is abandoned halfway, the server may have stored the page while the device still believes it is unsent, and the next push would probably send the same items again. The gain is a few seconds; the cost is uncertainty about what was delivered.

So the pushes honour the token only between pages. A page that has started is sent, acknowledged and, for entities, reported through the progress message. Before the next page is handed over, the token is checked, and a cancelled one throws `OperationCanceledException`. Because that happens inside an async method, the task returned from `Task.Run` ends in the cancelled state and not the faulted one, so a caller can tell a deliberate stop from a real failure.

Both push methods contain the same loop today: create a list of arrays, go through the pages, send, acknowledge, collect, then flatten. Putting the check in both would mean keeping one delicate rule in two places. I move the loop into `PushPagesAsync`, which takes the pages, a delegate that sends and acknowledges one page, and the token. It is generic in the page type, because it never looks inside a page and only passes it on. The comment about a failure stopping the remaining pages moves there too, since that is now where it is true.

The delegate returns `MobilePushResponseItem[]`, so the helper can gather everything in one flat list and the later `SelectMany` is no longer needed. Order is preserved: pages in sequence, and acknowledgements in sequence within each page. Turning items into strings still happens after the last page, so an unexpected acknowledgement still throws only once every page has been sent, as it does now.

Take an entity queue of 23 items, which a page size of 10 should split into pages of 10, 10 and 3. Today, if the user gives up while the second page is in flight, all three pages are sent regardless, and with every item acknowledged the task yields 23 strings. With the new lines the second page completes and its acknowledgements are stored, the check before the third page throws, and the task is cancelled with 20 items acknowledged and 3 not sent. Without a token the same queue still gives 23 strings.

Cancelling after the last page has started has no effect, and I think that is right. There is nothing left to prevent, and reporting a completed push as cancelled would mislead. The cost on the other side is that a cancelled push does not return the acknowledgements it did collect. The stored acknowledgements remain the record of what went through, and the entity push has already announced each finished page, so I do not invent a partial result type for it.

An already cancelled token needs a little care in `TriggerPush`, because it sends "Begin push entities" and queries the pages on the caller's thread before the task exists. Announcing a push that will never begin would be silly, so it returns `Task.FromCanceled` first. Returning a cancelled task, and not throwing at the call, keeps cancellation arriving the same way in every case. The attachment push announces nothing, so there the check in the loop is enough; with an empty attachment queue it simply completes with an empty array.

Sync is different, since a download changes nothing on the device until it is saved. Here the token does go into the F# computation, so an abandoned download can end early. How promptly it ends depends on where that computation looks at its token, which still has to be checked. It may also finish just as the user cancels, so I check the token once more before `unZipAndSaveDownload`. After that point the token is ignored on purpose: stopping between the text files and the timestamps would leave new files beside an old sync time.

As an example, suppose the token fires while the zip is still arriving. Today there is no token to fire, so the files are saved and both timestamps move forward. With the new lines the await is cancelled, or the check after it throws, and neither files nor timestamps are touched. If the token fires while the files are being unpacked, the sync completes and returns its list of files as usual.

The log push makes a single `PushLogs` call, which is given the logs and the server address and no token. I pass the token to `Task.Run`, which keeps the send from starting if the token is already cancelled, and I say in the summary that a send under way runs to its end. Widening that service to accept a token would reach into its implementations, which goes beyond what this need justifies.

One detail in `RunAsync` is easy to miss. Passing `None` to `StartAsTask` makes the computation run under the F# default cancellation token, while passing `Some` of an empty token would detach it from that. To keep calls without a token exactly as they are, the helper passes `Some` only when `CanBeCanceled` is true. That covers the push requests as well, because they call it without a token.

The tests should pin down the boundaries more than the mechanism. A push cancelled from the progress message of its first page should leave that page acknowledged, send no second page and end cancelled; a following push should then deliver the rest. A token cancelled beforehand should give a cancelled task from `TriggerPush` with no progress message. A sync with such a token should leave the stored timestamps alone. Calls without a token should return the same arrays as before.

@@ -5,6 +5,8 @@
  * downloads a zip, saves its text files and then stores the mobile and server sync timestamps. The
  * push methods send queued pages one at a time and mark each page acknowledged before sending the
  * next. Log push reads the server address from stored settings before sending.
+ * Each Trigger method also takes a cancellation token, honoured only where stopping leaves the
+ * stored data consistent: before a download is saved, between pages, and before logs are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,22 @@
 {
     public static class SyncUtilityM
     {
-        public static Task<string[]> TriggerSync()
+        /// <summary>
+        /// Downloads and stores the sync file. Cancelling works until the download has arrived; from
+        /// then on the text files and both timestamps are stored together.
+        /// </summary>
+        public static Task<string[]> TriggerSync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(async () =>
             {
                 // The downloaded bytes are read twice: once to save the text files, and once for
                 // the sync info.
-                var fileContents = await RunAsync(SyncUtils.downloadSyncFile());
+                var fileContents = await RunAsync(SyncUtils.downloadSyncFile(), cancellationToken);
+
+                // Last chance to stop: cancelling between the saved files and the timestamps would
+                // leave new files beside an old sync time.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var txtfiles = SyncUtils.unZipAndSaveDownload(fileContents);
 
@@ -43,8 +54,19 @@
             });
         }
 
-        public static Task<string[]> TriggerPush()
-        {
+        /// <summary>
+        /// Pushes the queued entities page by page. Cancelling takes effect between pages: the page
+        /// under way is still sent and acknowledged, and the pages after it are not sent.
+        /// </summary>
+        public static Task<string[]> TriggerPush(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A push that is cancelled beforehand must not announce itself.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string[]>(cancellationToken);
+            }
+
             // The progress message and the page query (page size 10) run on the caller's thread,
             // before the background task starts.
             MessagingCenter.Send<string>("Begin push entities", "progressmessage");
@@ -52,11 +74,10 @@
 
             return Task.Run(async () =>
             {
-                var pushedItems = new List<MobilePushResponseItem[]>();
-                foreach (var page in pagedQueuedItems)
+                var pushedItems = await PushPagesAsync(pagedQueuedItems, async page =>
                 {
-                    // Pages are awaited one after another, so a failure stops the remaining pages
-                    // while keeping the acknowledgements already stored.
+                    // The request gets no token: abandoning it could lose the acknowledgement of a
+                    // page that the server has already stored.
                     var pushRespM = await RunAsync(PushUtils.pushEntityPageToServer(page));
 
                     PushUtils.updateAcknowledgedPage(pushRespM);
@@ -65,34 +86,35 @@
                     var stmp = string.Join(",", pushRespM.PushedAckItems.Select(z => z.ToDebugStr));
 
                     MessagingCenter.Send<string>(stmp, "progressmessage");
-                    pushedItems.Add(pushRespM.PushedAckItems);
-                }
-
-                // Flattens the per-page arrays: for example, pages with 10 and 3 acknowledgements
-                // give 13 strings.
-                return pushedItems.SelectMany(c => c).Select(DescribeEntityAck).ToArray();
+                    return pushRespM.PushedAckItems;
+                }, cancellationToken);
+
+                return pushedItems.Select(DescribeEntityAck).ToArray();
             });
         }
 
-        public static Task<string[]> TriggerPushAttachments()
+        /// <summary>
+        /// Pushes the queued attachments. Cancelling takes effect between attachments, as it does
+        /// between pages in <see cref="TriggerPush"/>.
+        /// </summary>
+        public static Task<string[]> TriggerPushAttachments(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // With a page size of 1, each attachment goes to the server in its own request.
             var pagedQueuedItems = PushUtils.getAttachmentItemsToPushInPages(1);
 
             return Task.Run(async () =>
             {
-                var pushedItems = new List<MobilePushResponseItem[]>();
-                foreach (var page in pagedQueuedItems)
+                var pushedItems = await PushPagesAsync(pagedQueuedItems, async page =>
                 {
                     var pushRespM = await RunAsync(PushUtils.pushAttachmentPageToServer(page));
                     PushUtils.updateAcknowledgedPage(pushRespM);
-                    pushedItems.Add(pushRespM.PushedAckItems);
-                }
+                    return pushRespM.PushedAckItems;
+                }, cancellationToken);
 
                 // Any acknowledgement that is not an attachment acknowledgement throws, which
                 // faults the whole returned task.
                 return pushedItems
-                    .SelectMany(c => c)
                     .Select(z => z is MobilePushResponseItem.AttachmentPushedAck attachment
                         ? attachment.Item
                         : throw new Exception("invalid response"))
@@ -100,7 +122,12 @@
             });
         }
 
-        public static Task<string[]> TriggerPushAllRecentLogs()
+        /// <summary>
+        /// Sends the logs in one call. Cancelling only keeps the send from starting; a send under way
+        /// runs to its end.
+        /// </summary>
+        public static Task<string[]> TriggerPushAllRecentLogs(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var logs = PushLogs.wrapAllLogs();
 
@@ -128,7 +155,7 @@
                 await util.PushLogs(logs, OptionModule.GetValue(settings.ServerUrl));
 
                 return new[] { "OK" };
-            });
+            }, cancellationToken);
         }
 
         private static string DescribeEntityAck(MobilePushResponseItem item)
@@ -169,15 +196,44 @@
         }
 
         /// <summary>
-        /// No cancellation token is passed, so the started computation cannot be cancelled from
-        /// here.
-        /// </summary>
-        private static Task<T> RunAsync<T>(FSharpAsync<T> computation)
-        {
+        /// Sends the pages in order and returns their acknowledgements as one flat array: for
+        /// example, pages with 10 and 3 acknowledgements give 13 items.
+        /// </summary>
+        private static async Task<MobilePushResponseItem[]> PushPagesAsync<TPage>(
+            IEnumerable<TPage> pages,
+            Func<TPage, Task<MobilePushResponseItem[]>> pushPage,
+            CancellationToken cancellationToken)
+        {
+            var pushedItems = new List<MobilePushResponseItem>();
+            foreach (var page in pages)
+            {
+                // Every earlier page is acknowledged at this point, so stopping here is safe.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Pages are awaited one after another, so a failure stops the remaining pages
+                // while keeping the acknowledgements already stored.
+                pushedItems.AddRange(await pushPage(page));
+            }
+
+            return pushedItems.ToArray();
+        }
+
+        /// <summary>
+        /// A token that can never be cancelled counts as no token, which leaves the computation
+        /// under the F# default cancellation token.
+        /// </summary>
+        private static Task<T> RunAsync<T>(
+            FSharpAsync<T> computation,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var token = cancellationToken.CanBeCanceled
+                ? FSharpOption<CancellationToken>.Some(cancellationToken)
+                : FSharpOption<CancellationToken>.None;
+
             return FSharpAsync.StartAsTask(
                 computation,
                 FSharpOption<TaskCreationOptions>.None,
-                FSharpOption<CancellationToken>.None);
+                token);
         }
     }
 }
